The layout always shows toasts at the bottom centre for five seconds. A layout built on it cannot move them or keep them longer without copying the whole render tree. Derived layouts should be able to choose both, while the current behaviour stays the default.

Once SplashScreenStarted is true, the layout renders BlazoredToasts with Position fixed to ToastPosition.BottomCenter and Timeout fixed to the literal 5. The class is already built to be extended. SplashScreenStarted is protected and HandleSplashStarted is virtual, so subclasses can hook into the splash phase. The toast settings, though, are hard-wired in BuildRenderTree. A derived layout whose page keeps actions at the bottom, or that wants error toasts to stay longer, has to override BuildRenderTree and repeat every sequence number and element. That is brittle.

I will follow the pattern the class already uses and expose two protected virtual, read-only properties, one for the position and one for the timeout in seconds. BuildRenderTree will pass their values where the literals are now. I am choosing virtual members over [Parameter] properties. A layout is instantiated by the router through LayoutComponentBase, so the router passes it no parameter but Body. Anyone who wants different values already has to derive a layout, and an override is the natural tool there. Reading from ApplicationSettings would also work, but it would change a settings shape that other code probably relies on.

The defaults must match today exactly: BottomCenter and 5. Then the plain Render<SimpleLayout> test and the registration of SimpleLayout as DefaultLayout see no difference. The property names must not be ToastPosition, because the enum type of that name is used in the same expression. So I use ToastDisplayPosition and ToastTimeoutSeconds. The comment above the toast block says "Timeout 5". That will no longer be true by construction, so I reword it to say the value is in seconds and that five is the default. Nothing else in the layout depends on these values.

As an example, rendering SimpleLayout after the splash starts gives BlazoredToasts Position=BottomCenter and Timeout=5, both now and afterwards. A subclass that overrides ToastTimeoutSeconds to return 10 and ToastDisplayPosition to return TopRight gets Timeout=10 and Position=TopRight. Today it has no way to get anything but 5 and BottomCenter. A test should derive a small layout with overrides, trigger the splash callback, and assert the parameters on the BlazoredToasts instance. It should also check that the base layout still yields BottomCenter and 5.

@@ -31,6 +31,17 @@
         /// </summary>
         protected bool SplashScreenStarted;
 
+        /// <summary>
+        /// Where toasts appear on screen. Derived layouts can override this to keep toasts away
+        /// from content that sits in the default position.
+        /// </summary>
+        protected virtual ToastPosition ToastDisplayPosition => ToastPosition.BottomCenter;
+
+        /// <summary>
+        /// How many seconds each toast stays visible before closing on its own.
+        /// </summary>
+        protected virtual int ToastTimeoutSeconds => 5;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<HeadContent>(0);
@@ -61,10 +72,11 @@
 
             if (SplashScreenStarted)
             {
-                // For Blazored.Toast, Timeout 5 means each toast closes after five seconds.
+                // For Blazored.Toast, Timeout is in seconds; by default each toast closes after
+                // five seconds at the bottom centre, unless a derived layout overrides these.
                 builder.OpenComponent<BlazoredToasts>(11);
-                builder.AddComponentParameter(12, "Position", ToastPosition.BottomCenter);
-                builder.AddComponentParameter(13, "Timeout", 5);
+                builder.AddComponentParameter(12, "Position", ToastDisplayPosition);
+                builder.AddComponentParameter(13, "Timeout", ToastTimeoutSeconds);
                 builder.AddComponentParameter(14, "IconType", IconType.FontAwesome);
                 builder.AddComponentParameter(15, "ErrorIcon", "");
                 builder.AddComponentParameter(16, "InfoIcon", "");
